A plugin's address can carry its own query parameters, for example a theme or a mode set when the report was configured. Today those parameters are dropped: the session keeps only the page part of the address, so the frame loads the plugin without the settings it was given. The session should offer the full address the frame loads. That address keeps the plugin's own parameters and adds the page's parameters, and a page parameter wins when a name clashes. The plugin's origin, and the key its stored data is kept under, stay as they are today.

The session is built by `TryCreate` from a configured address. After the scheme and origin checks it keeps `new Uri(uri.GetLeftPart(UriPartial.Path))` as `PluginUri`, the plugin's page without query or fragment. The doc comment says the page adds its own query. The page also hands `PluginUri.ToString()` to `welbetor.reportResizer.attachSession`, so the same value serves as the plugin's origin for message filtering. `PluginUri.AbsoluteUri` is also the key for `GetPluginData` and `SetPluginData`. Nothing in the session remembers `uri.Query`, so any parameters in the configured address are lost once the session exists.

Take a configured address whose path is `/chart` with the query `theme=dark&lang=fr`. Today `PluginUri` is the address ending in `/chart`. Whatever the page appends, the frame never sees `theme=dark`. A plugin that reads its settings from its own query, which many embeddable pages do, silently falls back to its defaults.

I don't want to put the query back into `PluginUri`. That property is the plugin's identity in two places. Its text goes to the script as the origin the messages are checked against. Its `AbsoluteUri` is the key under which plugin data is stored. If I changed it, a plugin's saved data would move to a new key whenever someone edited a parameter. Adding the query there would also break the comment's promise that the page adds its own query to a bare address. So `PluginUri` stays exactly as it is. The query is kept next to it as a private string.

The frame address then needs to come from somewhere. The page would need to combine two queries and resolve clashes, and the session is the one that knows the plugin's query. So I'm adding a method, `BuildFrameUri`, that takes the page's parameters as name/value pairs and returns the address to load. The rule on clashes is that the page's value wins and the plugin's entry with that name is dropped. The page's parameters are how the app talks to the plugin, so a configured address must not be able to override them. Names compare ordinally, since query names are case-sensitive.

The plugin's own query parts are kept as raw text, exactly as `Uri.Query` gave them. That way their escaping isn't changed by decoding and re-encoding. Only the name is unescaped, with `+` read as a space, to compare it against the page's names. The page's names and values are escaped with `Uri.EscapeDataString`. Parts with no `=` count as a name with no value. Empty parts, such as those from `a=1&&b=2`, are skipped by splitting with `RemoveEmptyEntries`. The fragment of the configured address is still never kept, as today.

With the example above and page parameters `lang=en` and `project=7`, the new method returns the `/chart` address followed by `?theme=dark&lang=en&project=7`. The plugin's `lang=fr` gives way to the page's `lang=en`, and `theme=dark` survives. With an address that has no query and no page parameters, there are no parts, and the method returns `PluginUri` itself rather than an address ending in a bare `?`. With page parameters only, the result is `PluginUri` plus the page's query, which is probably what the page builds by hand today.

In `TryCreate` I take `uri.Query` without its leading `?`. I check the length instead of using `TrimStart`, so only that one character is removed. The private constructor gains the query string as a parameter. It is private, so no caller is affected. `TryCreate` keeps its signature, so the page's call and the test's `DotNetObjectReference<PluginSession>` access compile unchanged. `GetPluginData` and `SetPluginData` still key by `PluginUri.AbsoluteUri`. Two configured addresses that differ only in their query therefore share one plugin's data. I think that is right, since it is the same plugin page on the same origin.

The comments need mending. The `PluginUri` summary now says what the value is used for and points to the method for the frame address. The `TryCreate` summary says the query is kept for the frame and the fragment dropped. The class summary's phrase "the address the frame loads" still holds, since the method builds that address from the session.

The page should switch from appending its query to `PluginUri` to calling the new method. That belongs to the page and probably still has to be checked there. Until it switches, nothing changes for users, because nothing else in the session's behaviour moves.

A test should pin down several cases. A configured query appears in the frame address while `PluginUri` stays bare. A page parameter replaces a plugin parameter of the same name and leaves the others. A fragment never appears. Reserved characters in page values come out escaped. With neither query the result equals `PluginUri`. The existing report page tests can take the session from the attach call as they do now and call the method on it.

@@ -18,21 +18,61 @@
 public sealed class PluginSession
 {
     private readonly uint projectId;
+    private readonly string pluginQuery;
     private readonly Func<ExportedReport, Task<bool>> onExport;
 
-    private PluginSession(uint projectId, Uri pluginUri, Func<ExportedReport, Task<bool>> onExport)
+    private PluginSession(uint projectId, Uri pluginUri, string pluginQuery, Func<ExportedReport, Task<bool>> onExport)
     {
         this.projectId = projectId;
+        this.pluginQuery = pluginQuery;
         this.onExport = onExport;
         PluginUri = pluginUri;
     }
 
-    /// <summary>The plugin's page, without query or fragment: the page adds its own query.</summary>
+    /// <summary>
+    /// The plugin's page, without query or fragment: the plugin's origin for its script and the key of
+    /// its data. The address the frame loads, with the plugin's own query, comes from BuildFrameUri.
+    /// </summary>
     public Uri PluginUri { get; }
 
     /// <summary>
+    /// The address the frame loads: PluginUri with the query the plugin's address was given, followed
+    /// by the page's own parameters. A page parameter replaces any of the plugin's with the same name;
+    /// the fragment of the plugin's address is never kept.
+    /// </summary>
+    public Uri BuildFrameUri(IEnumerable<KeyValuePair<string, string>> pageQuery)
+    {
+        var pageNames = new HashSet<string>(StringComparer.Ordinal);
+        var pageParts = new List<string>();
+        foreach (KeyValuePair<string, string> parameter in pageQuery)
+        {
+            pageNames.Add(parameter.Key);
+            pageParts.Add(Uri.EscapeDataString(parameter.Key) + "=" + Uri.EscapeDataString(parameter.Value));
+        }
+
+        var parts = new List<string>();
+        foreach (string part in pluginQuery.Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            int equals = part.IndexOf('=');
+            string name = equals < 0 ? part : part[..equals];
+            if (!pageNames.Contains(Uri.UnescapeDataString(name.Replace('+', ' '))))
+            {
+                parts.Add(part);
+            }
+        }
+        parts.AddRange(pageParts);
+
+        if (parts.Count == 0)
+        {
+            return PluginUri;
+        }
+        return new Uri(PluginUri.AbsoluteUri + "?" + string.Join("&", parts));
+    }
+
+    /// <summary>
     /// False when the address can't be loaded as a plugin: not an absolute http or https address, or
-    /// one on the app's own origin (baseUri), whose frame would reach the app's script directly.
+    /// one on the app's own origin (baseUri), whose frame would reach the app's script directly. The
+    /// address's query is kept for the frame; its fragment is dropped.
     /// </summary>
     public static bool TryCreate(uint projectId, string address, Uri baseUri,
         Func<ExportedReport, Task<bool>> onExport, [NotNullWhen(true)] out PluginSession? session)
@@ -45,7 +85,8 @@
             return false;
         }
 
-        session = new PluginSession(projectId, new Uri(uri.GetLeftPart(UriPartial.Path)), onExport);
+        string query = uri.Query.Length > 0 ? uri.Query[1..] : "";
+        session = new PluginSession(projectId, new Uri(uri.GetLeftPart(UriPartial.Path)), query, onExport);
         return true;
     }
 
